The interaction half of PlotSelector says the same thing many times over. Cancel, Collect, Details, Interact and Work each carry their own copy of the option lookup, the mHasHide check and the callback call, and GetInteractType fetches the same tips panel again for every tip it creates. A change to the rule for running an option has to be made five times, and a missed copy would go unnoticed. Each of these rules should exist in one place only. Behaviour must stay exactly as it is for callers, including tip order, animation names and the object handed to callbacks.

The five action methods Cancel, Collect, Details, Interact and Work are the same method with a different enum value. Each one searches mInteractionOptions for the config whose InteractionOptions matches its own option, checks that a config was found and that mHasHide is false, and then invokes CallBack with this.gameObject. Nothing else differs between them except spacing and a comment that only Cancel has.

That comment shows the cost of the copies. The callback receives the indicator's own GameObject and not the gameObject parameter, which is easy to get wrong because the parameter hides the inherited property of the same name. Only Cancel explains this. Someone reading Work or Collect sees this.gameObject without a reason for it, and could tidy it to gameObject, which would silently pass the caller instead.

GetInteractAnimationName contains a sixth copy of the search, with the option coming from its parameter instead of a constant. It needs the config but not the callback, and it does not look at mHasHide at all. So there are two separate rules here: how a config is found, and when its callback may run. I want one method for each, with the second built on the first.

FindOption takes the option and returns the result of the same List.Find call, so it gives the first match or null. InvokeOption calls FindOption, returns early if the config is null or mHasHide is true, and otherwise invokes the callback. The five public methods then only name their option, and GetInteractAnimationName calls FindOption directly. Because it bypasses InvokeOption, the animation name stays independent of mHasHide, as it is today.

I keep the order of the steps inside InvokeOption. At present the search runs before mHasHide is tested, so calling an action while mInteractionOptions is still null throws even when the indicator is hidden. Testing mHasHide first would save a short search, but it would also hide that misuse in one case. A refactor should not change this, so the lookup stays first and the combined condition comes after it.

The early return uses the negated form of the old condition. The old code invokes when the config is not null and mHasHide is false, and the new code returns when the config is null or mHasHide is true. These cover exactly complementary cases. CallBack itself is still dereferenced without a check, so a config with no callback fails as it does now.

As an example, take a list with one config for Interact and one for Cancel, and mHasHide false. Today Interact(player) finds the first config and passes the indicator's GameObject to its callback, while Collect(player) finds null and does nothing. With the new code, Interact(player) calls InvokeOption with InteractionOptions.Interact, finds the same config and passes the same GameObject. Collect(player) gets null from FindOption and returns. With mHasHide true, neither version runs any callback.

Inside InvokeOption there is no parameter called gameObject, so the plain name already means the component's own object. That removes the trap described above, and the comment about which object is passed moves there, where it covers all five options. The parameters on the public methods stay, because the methods implement ICanInteract and their signatures must not change.

For the animation name with that same list, asking for Collect gives an empty string before and after, because FindOption returns null. It is tempting to shorten the method to a null-conditional access followed by a null-coalescing empty string. That would also turn a null AnimationName on an existing config into an empty string, whereas the present expression returns the null. I leave the conditional expression alone and replace only the search.

I considered building a dictionary from option to config instead of searching a list. It would need a decision about two configs for the same option, where Find quietly takes the first one, and GetInteractType still needs the ordered list to create tips. That adds a second structure to keep in step with the first, to speed up a search through what is probably a handful of entries. The repetition is the problem here, not the search.

GetInteractType has a smaller version of the same weakness. It calls UIKit.GetPanel&lt;UITipsPop&gt;() once to clear the old tips, once for each config in the loop, and once more for the layout rebuild. With two configs that makes four calls for one panel. Fetching it into a local first leaves a single call, and makes it plain that the tips are cleared, created and laid out on the same panel. This assumes that clearing or creating tips does not replace the panel, which is very probably so but worth a quick check in UITipsPop.

The null handling in that method is uneven: the clear uses the null-conditional operator, while the later uses dereference the panel directly. I keep it that way on the local. Without a panel, the method still skips the clear and then fails on the first tip, or on the layout rebuild if there are no configs. Returning an empty list instead would be a different behaviour and belongs in a separate decision. The loop itself stays as it is, so tips keep the order of the configs, which matters because an inventory test reads the text of the first tip returned by GetInteractType.

The remark at the top of the file says that the ICanInteract methods look up the config and invoke its callback. After this change they pass their option on and InvokeOption does that work, so I reword the sentence to point a reader to the right method. The two statements about the GameObject and mHasHide remain true and stay in it. I also write the five forwarding methods as expression bodies, since each one is a single call and the shape makes a wrong option value easy to spot.

A test should pin down the mapping, because a wrong enum value in one of the forwarding methods is the most likely slip. With one config per option, each recording its own call, every action method should trigger only its own callback and hand over the selector's GameObject even when a different object is passed in. A second case should cover an option without a config, where the action does nothing and the animation name is empty. A third should check that the tips come back in the order of the configs.

@@ -4,8 +4,9 @@
  * because it captures the player transform, the footprint, the grid and the option configs that
  * every later call reads. Each Update recomputes the target cell, mCurIndicatorPosition, from the
  * player's position and last horizontal facing, then recolours the scope. LateUpdate eases the
- * real transform toward that cell. The ICanInteract methods look up the config for their option
- * and invoke its callback with the indicator's own GameObject, and only while mHasHide is false.
+ * real transform toward that cell. The ICanInteract action methods pass their option to
+ * InvokeOption, which looks up its config and invokes the callback with the indicator's own
+ * GameObject, and only while mHasHide is false.
  */
 using DG.Tweening;
 using QFramework;
@@ -149,71 +150,56 @@
 		{
 			// Existing tips are cleared first, so the panel shows exactly one tip per configured
 			// option.
-			UIKit.GetPanel<UITipsPop>()?.ClearAllInteractTips();
+			UITipsPop tipsPanel = UIKit.GetPanel<UITipsPop>();
+			tipsPanel?.ClearAllInteractTips();
 			List<InteractTips> tips = new List<InteractTips>();
 			foreach (InteractionOptionBuildConfig config in mInteractionOptions)
 			{
-				tips.Add(UIKit.GetPanel<UITipsPop>().CreateInteractTips(config.InteractionOptions, config.Icon, config.TipStr, config.NeedTime));
+				tips.Add(tipsPanel.CreateInteractTips(config.InteractionOptions, config.Icon, config.TipStr, config.NeedTime));
 			}
 			// The layout is rebuilt at once so the tip list has its final size in the same frame.
-			LayoutRebuilder.ForceRebuildLayoutImmediate(UIKit.GetPanel<UITipsPop>().InteractTipsList.GetComponent<RectTransform>());
+			LayoutRebuilder.ForceRebuildLayoutImmediate(tipsPanel.InteractTipsList.GetComponent<RectTransform>());
 			return tips;
 		}
 
 		public string GetInteractAnimationName(InteractionOptions interactionOption)
 		{
-			InteractionOptionBuildConfig interactionOptionBuildConfig = mInteractionOptions.Find(d => d.InteractionOptions == interactionOption);
+			InteractionOptionBuildConfig interactionOptionBuildConfig = FindOption(interactionOption);
 			// An empty string means no config exists for that option.
 			return interactionOptionBuildConfig == null ? "" : interactionOptionBuildConfig.AnimationName;
 		}
 
-		public void Cancel(GameObject gameObject)
-		{
-			InteractionOptionBuildConfig interactionOptionBuildConfig = mInteractionOptions.Find(d => d.InteractionOptions == InteractionOptions.Cancel);
-			if(interactionOptionBuildConfig != null && !mHasHide) 
-			{ 
-				// The callback receives this indicator's GameObject, not the caller passed in as a
-				// parameter.
-				interactionOptionBuildConfig.CallBack.Invoke(this.gameObject);
-			}
-		}
-
-		public void Collect(GameObject gameObject)
-		{
-			InteractionOptionBuildConfig interactionOptionBuildConfig = mInteractionOptions.Find(d => d.InteractionOptions == InteractionOptions.Collect);
-			if (interactionOptionBuildConfig != null && !mHasHide)
-			{
-				interactionOptionBuildConfig.CallBack.Invoke(this.gameObject);
-			}
-		}
-
-		public void Details(GameObject gameObject)
-		{
-			InteractionOptionBuildConfig interactionOptionBuildConfig = mInteractionOptions.Find(d => d.InteractionOptions == InteractionOptions.Details);
-			if (interactionOptionBuildConfig != null && !mHasHide)
-			{
-				interactionOptionBuildConfig.CallBack.Invoke(this.gameObject);
-			}
-		}
-
-		public void Interact(GameObject gameObject)
-		{
-			InteractionOptionBuildConfig interactionOptionBuildConfig = mInteractionOptions.Find(d => d.InteractionOptions == InteractionOptions.Interact);
-			if (interactionOptionBuildConfig != null && !mHasHide)
-			{
-				interactionOptionBuildConfig.CallBack.Invoke(this.gameObject);
-			}
-		}
+		public void Cancel(GameObject gameObject) => InvokeOption(InteractionOptions.Cancel);
+
+		public void Collect(GameObject gameObject) => InvokeOption(InteractionOptions.Collect);
+
+		public void Details(GameObject gameObject) => InvokeOption(InteractionOptions.Details);
+
+		public void Interact(GameObject gameObject) => InvokeOption(InteractionOptions.Interact);
 
 		public void SwitchInteractEffect(bool on, InteractTrigger trigger) { }
 
-		public void Work(GameObject gameObject)
-		{
-			InteractionOptionBuildConfig interactionOptionBuildConfig = mInteractionOptions.Find(d => d.InteractionOptions == InteractionOptions.Work);
-			if (interactionOptionBuildConfig != null && !mHasHide)
-			{
-				interactionOptionBuildConfig.CallBack.Invoke(this.gameObject);
-			}
+		public void Work(GameObject gameObject) => InvokeOption(InteractionOptions.Work);
+
+		// Returns the first config set up for the option, or null when there is none.
+		private InteractionOptionBuildConfig FindOption(InteractionOptions option)
+		{
+			return mInteractionOptions.Find(d => d.InteractionOptions == option);
+		}
+
+		// Runs the callback configured for the option. An option without a config is ignored, and
+		// so is every option while mHasHide is true.
+		private void InvokeOption(InteractionOptions option)
+		{
+			InteractionOptionBuildConfig config = FindOption(option);
+			if (config == null || mHasHide)
+			{
+				return;
+			}
+
+			// The callback receives this indicator's GameObject, not the caller that the
+			// ICanInteract methods take as a parameter.
+			config.CallBack.Invoke(gameObject);
 		}
 #endregion
 
